On the order screen the error list at the bottom only shows bare messages. With many objects in the order, the user cannot tell from a message which grid row it concerns and has to hunt for the marked one. The marks themselves vanish if the grid is bound again after the check.

Each message that concerns grid objects should also name their row numbers. Double-clicking it or pressing Enter should lead to the row, ready for correction, and on to the next such row when repeated. The selected message and the row marks should survive a refresh. Messages' own text and order stay.

The ErrorList setter does two separate jobs that never meet. It empties the list box and adds every message from GetAllErrors, then it walks the grid rows, reads each row's id and puts that id's messages into ErrorText. So the screen knows, at the moment of the check, exactly which row each message belongs to, and then throws that knowledge away. What the user gets is a red list on one side and row marks on the other.

That costs little with two objects in an order and a lot with fifty. The list box is 70 pixels high and the grid 140, so both scroll, and a marked row can easily be out of sight. Nothing is hooked to the list box in the constructor, so a double click or Enter on a message does nothing.

The second weakness is admitted by the setter's own comment: the grid has to be bound before the errors arrive, because only existing rows get marks. A DataGridView makes new rows when its source is set again or reset, and these start with an empty ErrorText. The messages then still stand in the list while the marks are gone. If I add row numbers to the messages, this matters more, since numbers left over from an earlier binding would be wrong rather than merely missing.

The centre of the solution is therefore to keep the last ErrorList and a map from message to rows, and to build both the marks and the list from one method, ShowErrors. The setter stores the value and calls it. The grid's DataBindingComplete calls it too, once there is an error list to show. The map holds the rows in grid order, because it is filled during the walk over dataGrid.Rows, and a row that somehow has the same message twice is entered once.

For the row numbers I want to leave the list's items alone. Putting composed strings into Items would be the short way, but then anything that reads the items would get different values, and I would have to take a string apart to find the message again. Three order views derive from this class and the tests work with it as BaseOrderView, so the items should probably stay what they are today. ListBox has a Format event that changes only the displayed text, and it fires when FormattingEnabled is on. The item remains the message and the caption is computed beside it.

That choice dictates an order inside ShowErrors. The list box asks for an item's text when the item is added, so the map has to be complete before the first Items.Add. The present setter fills the list first and the rows second; the new method must do it the other way round. I note that in a comment, because swapping the two halves back would look harmless and would silently lose the numbers.

Take three rows with ids 41, 42 and 43, where 42 and 43 both carry the message "Не указана сумма". Under the present lines the list shows "Не указана сумма" and the second and third rows get that ErrorText. Under the new lines the marks are the same, the item is the same string, and the caption reads "Не указана сумма (строки 2, 3)". If only 42 carried it, the caption would end in "(строка 2)". I put the rows after the message so that, when a line is too long for the box, the numbers are cut and the message is not.

A message shared by several rows also decides how the jump works. I have to check whether GetAllErrors repeats an equal message per object or gives it once, but the design should not depend on it. Every equal line leads to all the rows of that message, and repeating the action moves on. With the example, the first Enter goes to index 1, the second to index 2, and the third wraps round to index 1. I remember the message and the index last visited instead of starting from the grid's current row, because a freshly bound grid usually has its first row current, and a search that starts after it would skip an error on that very row.

On arrival the current cell should be where the user can act. The comment at the CellValueChanged handler says that some columns stay editable depending on the order type, such as a vacation's days or a bonus's sum. So I look for the first visible column that is not read-only, and fall back to the first visible one when there is none. GetFirstColumn does both in display order. Setting CurrentCell scrolls the row into view, and focus then goes to the grid so that typing can begin at once.

Setting CurrentCell can throw in two situations. One is an invisible cell, so the method returns if there is no visible column or the row is hidden. The other is a pending cell value that cannot be committed; but the jump starts from the list box, which has the focus only after the grid has let it go, so I do not catch anything there. If a value is committed on the way, CellValueChanged validates and may rebuild the map, which is harmless because the target row is already in a local variable.

Two input details need care. A double click on the empty area under the last line still leaves the old selection in place, so I check that the click lies within the selected item's rectangle. And Enter would go to the form's default button if it has one, so the list box declares it an input key in PreviewKeyDown before KeyDown handles it.

The list is refilled at every check, and Items.Clear drops the selection each time. After correcting one row, the user who returns to the list would have to find the message again. ShowErrors therefore remembers the selected item and selects it again if it is still listed. If the message is gone, nothing is selected, which is right because the fault is mended. Among equal lines the first gets the selection, which makes no difference since they lead to the same rows.

Messages that no row carries, probably those about the number or the signer, find nothing in the map. They keep their plain caption and the action does nothing. The same happens if GetAllErrors words a message differently from GetErrors: the screen then falls back to what it does today. I move the reading of a row's id into GetRowId with its rules unchanged: no item, no such property or a null id means no mark.

A test should bind three objects, set errors on the last two, and pin down that Items still holds the bare messages in order while GetItemText gives the row numbers. It should bind the grid again and check that ErrorText comes back on the matching rows. For the jump it should press Enter repeatedly and check the current row's index through a full round, including a case where the first row is faulty, and it should confirm that a message without a row leaves the current cell alone.

@@ -4,8 +4,10 @@
  * data view and a red error list at the bottom. Each subclass creates its presenter in
  * SetPresenter, which the base constructor calls once the controls and handlers exist. Edits to
  * the number, the signer or a grid cell trigger validation. The results come back through
- * ErrorList, which lists every message and puts each object's errors on its grid row. Mode picks
- * which saving button is shown, and two read-only flags decide what can be edited.
+ * ErrorList, which lists every message and puts each object's errors on its grid row. A message
+ * that concerns grid rows is shown with their numbers, and a double click or Enter on it leads to
+ * them one after another. The marks and numbers are renewed when the grid is bound again. Mode
+ * picks which saving button is shown, and two read-only flags decide what can be edited.
  */
 using System;
 using System.Collections.Generic;
@@ -21,7 +23,8 @@
 {
     /// <summary>
     /// Common order screen of the student, worker and cancel orders: number with its prefix, signer,
-    /// the order's objects in a grid, the order type's data view, the errors and the actions.
+    /// the order's objects in a grid, the order type's data view, the errors, which lead to the grid
+    /// rows they concern, and the actions.
     /// </summary>
     public abstract class BaseOrderView : EditableDocumentView, IOrderInfoView
     {
@@ -41,6 +44,22 @@
         /// ReadOnlyChanged combines the two.
         /// </summary>
         private bool numberAndSignerReadOnly;
+        /// <summary>
+        /// The errors received last. They are kept because the grid makes new rows whenever it is
+        /// bound again, and those need their marks too.
+        /// </summary>
+        private ErrorList shownErrors;
+        /// <summary>
+        /// The grid rows that each message concerns, in the order of the grid. A message that
+        /// belongs to no row has no entry.
+        /// </summary>
+        private readonly Dictionary<string, List<DataGridViewRow>> errorRows = new Dictionary<string, List<DataGridViewRow>>();
+        /// <summary>
+        /// The message followed last and the index of the row it led to, so that following the same
+        /// message again goes on to its next row.
+        /// </summary>
+        private string visitedMessage;
+        private int visitedIndex;
 
         protected BaseOrderView()
         {
@@ -73,6 +92,9 @@
             errorListBox.Dock = DockStyle.Bottom;
             errorListBox.Height = 70;
             errorListBox.ForeColor = Color.Red;
+            // The items stay the bare messages; the row numbers are added to the shown text only.
+            errorListBox.FormattingEnabled = true;
+            errorListBox.Format += (sender, e) => { e.Value = GetErrorCaption((string)e.ListItem); };
             dataPanel.Dock = DockStyle.Fill;
             dataPanel.AutoScroll = true;
             // Added in this order because docking lays out the last-added control first: the top
@@ -93,6 +115,23 @@
             // The columns that an order type's list style leaves editable (a vacation's days, a bonus's
             // sum) are part of the order: a change is checked as the other fields are.
             dataGrid.CellValueChanged += delegate { FireValidate(); };
+            // Binding makes new rows without marks, and the row numbers may have changed as well.
+            dataGrid.DataBindingComplete += delegate { if (shownErrors != null) ShowErrors(); };
+            errorListBox.MouseDoubleClick += (sender, e) =>
+                {
+                    // A double click below the last message leaves the old selection in place and
+                    // must not follow it.
+                    var index = errorListBox.SelectedIndex;
+                    if (index >= 0 && errorListBox.GetItemRectangle(index).Contains(e.Location)) GoToErrorRow();
+                };
+            // Without this Enter would go to the default button of the form, if it has one.
+            errorListBox.PreviewKeyDown += (sender, e) => { if (e.KeyData == Keys.Enter) e.IsInputKey = true; };
+            errorListBox.KeyDown += (sender, e) =>
+                {
+                    if (e.KeyData != Keys.Enter) return;
+                    e.SuppressKeyPress = true;
+                    GoToErrorRow();
+                };
             previewButton.Click += delegate { Fire(PreviewOrderEvent); };
             saveEditedButton.Click += delegate { Fire(SaveEditedOrderEvent); };
             publishButton.Click += delegate { Fire(PublishOrderEvent); };
@@ -108,6 +147,37 @@
         }
 
         /// <summary>
+        /// Leads from the selected message to the first grid row it concerns, and when the same
+        /// message is followed again, to the next one, starting over after the last.
+        /// </summary>
+        private void GoToErrorRow()
+        {
+            var message = errorListBox.SelectedItem as string;
+            List<DataGridViewRow> rows;
+            if (message == null || !errorRows.TryGetValue(message, out rows)) return;
+
+            var after = message == visitedMessage ? visitedIndex : -1;
+            var target = rows.Find(row => row.Index > after) ?? rows[0];
+            visitedMessage = message;
+            visitedIndex = target.Index;
+
+            // An invisible cell cannot become the current one.
+            var column = FindColumnToCorrect();
+            if (column == null || !target.Visible) return;
+            dataGrid.CurrentCell = target.Cells[column.Index];
+            dataGrid.Focus();
+        }
+
+        /// <summary>
+        /// The first visible column that can be edited, or the first visible one if none can.
+        /// </summary>
+        private DataGridViewColumn FindColumnToCorrect()
+        {
+            return dataGrid.Columns.GetFirstColumn(DataGridViewElementStates.Visible, DataGridViewElementStates.ReadOnly)
+                ?? dataGrid.Columns.GetFirstColumn(DataGridViewElementStates.Visible);
+        }
+
+        /// <summary>
         /// Creates the presenter of the order kind.
         /// </summary>
         protected abstract void SetPresenter();
@@ -118,6 +188,18 @@
         protected virtual string IdMember
         {
             get { return "Id"; }
+        }
+
+        /// <summary>
+        /// The id of the object in a grid row, read by reflection from its IdMember property; null
+        /// for a row with no item, no such property or a null id.
+        /// </summary>
+        private long? GetRowId(DataGridViewRow row)
+        {
+            var item = row.DataBoundItem;
+            var property = item == null ? null : item.GetType().GetProperty(IdMember);
+            var id = property == null ? null : property.GetValue(item, null);
+            return id == null ? (long?)null : Convert.ToInt64(id);
         }
 
         public IOrderDataView OrderDataView
@@ -142,21 +224,66 @@
         {
             set
             {
-                errorListBox.Items.Clear();
-                foreach (var message in value.GetAllErrors()) errorListBox.Items.Add(message);
-                foreach (DataGridViewRow row in dataGrid.Rows)
-                {
-                    var item = row.DataBoundItem;
-                    // Row ids are read by reflection from the IdMember property of each bound
-                    // item. A row with no item, no such property or a null id gets its error text
-                    // cleared; otherwise that id's messages are joined one per line, so an object
-                    // with id 42 and two errors shows both lines. The grid must be bound before
-                    // this is set, since only existing rows get marks.
-                    var property = item == null ? null : item.GetType().GetProperty(IdMember);
-                    var id = property == null ? null : property.GetValue(item, null);
-                    row.ErrorText = id == null ? string.Empty : string.Join(Environment.NewLine, value.GetErrors(Convert.ToInt64(id)));
+                shownErrors = value;
+                ShowErrors();
+            }
+        }
+
+        /// <summary>
+        /// Marks the grid rows with their errors and fills the error list from shownErrors.
+        /// </summary>
+        private void ShowErrors()
+        {
+            // The rows go first: the list box asks for the shown text of a message as it is added,
+            // and that text needs the finished errorRows.
+            errorRows.Clear();
+            foreach (DataGridViewRow row in dataGrid.Rows) MarkRow(row);
+
+            // The selected message stays selected if it is still among the errors.
+            var selected = errorListBox.SelectedItem;
+            errorListBox.BeginUpdate();
+            errorListBox.Items.Clear();
+            foreach (var message in shownErrors.GetAllErrors()) errorListBox.Items.Add(message);
+            errorListBox.SelectedItem = selected;
+            errorListBox.EndUpdate();
+        }
+
+        /// <summary>
+        /// Puts the errors of the row's object on the row and enters the row under each of them.
+        /// </summary>
+        private void MarkRow(DataGridViewRow row)
+        {
+            var id = GetRowId(row);
+            if (id == null)
+            {
+                row.ErrorText = string.Empty;
+                return;
+            }
+            // One message per line, so an object with id 42 and two errors shows both lines.
+            var messages = shownErrors.GetErrors(id.Value);
+            row.ErrorText = string.Join(Environment.NewLine, messages);
+            foreach (var message in messages)
+            {
+                List<DataGridViewRow> rows;
+                if (!errorRows.TryGetValue(message, out rows))
+                {
+                    rows = new List<DataGridViewRow>();
+                    errorRows.Add(message, rows);
                 }
-            }
+                if (!rows.Contains(row)) rows.Add(row);
+            }
+        }
+
+        /// <summary>
+        /// The text of a message in the error list: the message, then the numbers of its grid rows
+        /// counted from one, if it concerns any.
+        /// </summary>
+        private string GetErrorCaption(string message)
+        {
+            List<DataGridViewRow> rows;
+            if (!errorRows.TryGetValue(message, out rows)) return message;
+            var numbers = rows.ConvertAll(row => (row.Index + 1).ToString()).ToArray();
+            return string.Format("{0} ({1} {2})", message, rows.Count == 1 ? "строка" : "строки", string.Join(", ", numbers));
         }
 
         public string Number
